A snapping point cannot be saved to the bank unless all three of its references are filled in. Many snapping switchers only need to toggle an object on one side. For example, a part might show a highlight when snapped but have nothing to show when free. Today such a point makes the whole transcode fail on the empty slot. Either activation target should be allowed to stay empty, be stored as empty and come back empty when loaded. The snap point itself stays required. Existing bank data, where every point has both targets, must keep loading unchanged.

Right now `TryTranscodeToBank` asks the game-object id generator for an id for each of the three references in turn. It returns the first non-success result. The snap point goes through `snapPoint.gameObject`, and the two activation targets are passed straight to `TryGetByUnityObject`. Nothing in the method checks whether `activateWhenFree` or `activateWhenSnapped` is empty. An unassigned slot therefore reaches the generator as a null Unity object, which probably has no id registered, and the point fails. `TryTranscodeFromBank` mirrors this. It unconditionally reads the two `int` parameters and looks both up with `TryGetById`, so it has no way to express "nothing here".

That is a real gap for this file's job. A snapping switcher that only activates something when snapped is an ordinary setup, and `activateWhenFree` being empty is not an authoring mistake. The snap point is different. Without a Transform there is nothing to snap to, so it stays mandatory and keeps its current path.

Any empty marker has to survive loading data written before this change, and that data only ever has real ids. I don't want to pick a magic id value such as -1 or 0. Nothing in these lines says the generator never hands those out, so an id could collide with a real object. Dropping the id parameter on its own doesn't work either: the reader would need a presence check on `Data.DataObject`, and I don't know of one. So I'll add one boolean per activation target, named for the unset case: `activate_when_free_unset` and `activate_when_snapped_unset`.

The naming is deliberate. Old bank data has no such parameter, and reading a missing parameter probably yields the type's default, which is false. False then means "set", and old points take the same route as today. That default behaviour of `Read` still has to be checked. A test that loads a data object lacking the flags should pin it down. If the assumption holds, the stored format only grows and nothing already saved changes meaning.

On the writing side, each activation target gets a Unity null check with `== null`. I want Unity's overloaded equality here rather than a reference check, because a destroyed object left in the slot should count as empty too. When the target is empty, the id lookup is skipped entirely and the id local stays 0. When it is set, the lookup runs as before and its failure is still returned at once. The lookup order stays snap point, free, snapped, and everything is still written only after all lookups succeed. The flag is always written. The id parameter is written only when the target is set, so an unset entry carries no id that could be mistaken for a real one.

The out variables can no longer be declared with `out var` inside a lookup that may not run. I'll declare them up front as `int` and `GameObject`. Those are the types the current code already implies: the ids are written through `ParameterDescriptor<int>`, and the resolved objects are assigned to `GameObject` fields and have `.transform` taken. `UnityEngine` is already imported, so `GameObject` needs nothing new.

On the reading side, each activation target first reads its unset flag. If the flag is true, the local stays null, no id is read, and no `TryGetById` call happens. Otherwise the existing read and lookup run and return the first failure as before. The final assignments don't change. The snap point still goes through `.transform` and the two targets are assigned as resolved, so an unset target simply lands as null. The comment saying a failed lookup leaves all three fields unassigned stays true.

Take an example. A snapping point has a valid snap point, `activateWhenFree` empty, and `activateWhenSnapped` set to a highlight object. Under the present lines, the second `TryGetByUnityObject` call receives the empty reference and probably returns a non-success result, which aborts the whole point. Under the new lines, the free lookup is skipped. The data object gets the snap point id, `activate_when_free_unset = true`, `activate_when_snapped_unset = false` and the highlight's id, and the result is `TranscodeResult.Success`. Reading that object back resolves the snap point and the highlight and leaves `activateWhenFree` null. A second example is a point with all three set. It transcodes to the same ids as before plus two false flags, and reads back identically.

A few edge cases. A point with both targets empty now succeeds with just the snap point id and two true flags. A point whose snap point is empty still fails as it does today, because I'm deliberately not touching that path. If some stored flag says set but the id is missing or stale, `TryGetById` reports it exactly as it would now. Callers are the snapping-switcher transcoder, which calls `TryTranscodeFromBank` per entry of `snappingPoints`, and probably its to-bank counterpart. Their signatures and result handling are untouched, so they only see fewer failures.

Tests should cover the round trip with each target empty in turn and with both empty. They should also cover a fully populated point reading back unchanged, and a data object written without the flag parameters still resolving both targets. The header comment claims the object always holds three game-object ids and that all three references are resolved. That stops being true, so I'll reword it to describe the optional targets.

@@ -1,10 +1,11 @@
 /*
- * Converts a snapping switcher's snapping point into a bank data object of three game-object ids,
- * the snap point's game object and the objects to activate when free and when snapped, and
- * rebuilds the point from them. Each direction resolves the three references in a fixed order and
- * returns the first failed result at once, so nothing is written or assigned until all three are
- * known. The snap point is held as a Transform on the product side but stored through its game
- * object's id.
+ * Converts a snapping switcher's snapping point into a bank data object holding the id of the snap
+ * point's game object and the ids of the objects to activate when free and when snapped, and
+ * rebuilds the point from them. Either activation target may be left empty: it is then stored as
+ * unset, without an id, and comes back empty. Each direction resolves the references in a fixed
+ * order and returns the first failed result at once, so nothing is written or assigned until all
+ * of them are known. The snap point is required; it is held as a Transform on the product side but
+ * stored through its game object's id.
  */
 using ProductCreator.Runtime.Shared.Options;
 using UnityEngine;
@@ -28,6 +29,14 @@
 
 		private static readonly Data.ParameterDescriptor<int> ParameterActivateWhenSnappedGameObjectId =
 			new Data.ParameterDescriptor<int>("activate_when_snapped_game_object_id");
+
+		// Named for the unset case so that data written before these flags existed, which always
+		// holds both activation targets, reads as set.
+		private static readonly Data.ParameterDescriptor<bool> ParameterActivateWhenFreeUnset =
+			new Data.ParameterDescriptor<bool>("activate_when_free_unset");
+
+		private static readonly Data.ParameterDescriptor<bool> ParameterActivateWhenSnappedUnset =
+			new Data.ParameterDescriptor<bool>("activate_when_snapped_unset");
 		
 		#endregion
 
@@ -45,21 +54,40 @@
 				return transcodeToBankResult;
 			}
 			
-			transcodeToBankResult = task.idGenerators.gameObjects.TryGetByUnityObject(snappingPoint.activateWhenFree, out var activateWhenFreeGameObjectId);
-			if (transcodeToBankResult.type != TranscodeResult.ResultType.Success)
+			// An empty activation target gets no id; it is stored as unset instead of failing the point.
+			var activateWhenFreeUnset = snappingPoint.activateWhenFree == null;
+			int activateWhenFreeGameObjectId = 0;
+			if (!activateWhenFreeUnset)
 			{
-				return transcodeToBankResult;
+				transcodeToBankResult = task.idGenerators.gameObjects.TryGetByUnityObject(snappingPoint.activateWhenFree, out activateWhenFreeGameObjectId);
+				if (transcodeToBankResult.type != TranscodeResult.ResultType.Success)
+				{
+					return transcodeToBankResult;
+				}
 			}
 			
-			transcodeToBankResult = task.idGenerators.gameObjects.TryGetByUnityObject(snappingPoint.activateWhenSnapped, out var activateWhenSnappedGameObjectId);
-			if (transcodeToBankResult.type != TranscodeResult.ResultType.Success)
+			var activateWhenSnappedUnset = snappingPoint.activateWhenSnapped == null;
+			int activateWhenSnappedGameObjectId = 0;
+			if (!activateWhenSnappedUnset)
 			{
-				return transcodeToBankResult;
+				transcodeToBankResult = task.idGenerators.gameObjects.TryGetByUnityObject(snappingPoint.activateWhenSnapped, out activateWhenSnappedGameObjectId);
+				if (transcodeToBankResult.type != TranscodeResult.ResultType.Success)
+				{
+					return transcodeToBankResult;
+				}
 			}
 
 			var dataObjectWithParameters = snappingPointAsDataObject.Write(ParameterSnapPointGameObjectId, snapPointGameObjectId);
-			dataObjectWithParameters = dataObjectWithParameters.Write(ParameterActivateWhenFreeGameObjectId, activateWhenFreeGameObjectId);
-			dataObjectWithParameters = dataObjectWithParameters.Write(ParameterActivateWhenSnappedGameObjectId, activateWhenSnappedGameObjectId);
+			dataObjectWithParameters = dataObjectWithParameters.Write(ParameterActivateWhenFreeUnset, activateWhenFreeUnset);
+			if (!activateWhenFreeUnset)
+			{
+				dataObjectWithParameters = dataObjectWithParameters.Write(ParameterActivateWhenFreeGameObjectId, activateWhenFreeGameObjectId);
+			}
+			dataObjectWithParameters = dataObjectWithParameters.Write(ParameterActivateWhenSnappedUnset, activateWhenSnappedUnset);
+			if (!activateWhenSnappedUnset)
+			{
+				dataObjectWithParameters = dataObjectWithParameters.Write(ParameterActivateWhenSnappedGameObjectId, activateWhenSnappedGameObjectId);
+			}
 			
 			return TranscodeResult.Success;
 		}
@@ -80,16 +108,25 @@
 				return transcodeFromBankResult;
 			}
 
-			transcodeFromBankResult = task.idGenerators.gameObjects.TryGetById(snappingPointAsDataObject.Read(ParameterActivateWhenFreeGameObjectId), out var activateWhenFreeGameObject);
-			if (transcodeFromBankResult.type != TranscodeResult.ResultType.Success)
+			// An activation target stored as unset has no id to look up and stays empty.
+			GameObject activateWhenFreeGameObject = null;
+			if (!snappingPointAsDataObject.Read(ParameterActivateWhenFreeUnset))
 			{
-				return transcodeFromBankResult;
+				transcodeFromBankResult = task.idGenerators.gameObjects.TryGetById(snappingPointAsDataObject.Read(ParameterActivateWhenFreeGameObjectId), out activateWhenFreeGameObject);
+				if (transcodeFromBankResult.type != TranscodeResult.ResultType.Success)
+				{
+					return transcodeFromBankResult;
+				}
 			}
 
-			transcodeFromBankResult = task.idGenerators.gameObjects.TryGetById(snappingPointAsDataObject.Read(ParameterActivateWhenSnappedGameObjectId), out var activateWhenSnappedGameObject);
-			if (transcodeFromBankResult.type != TranscodeResult.ResultType.Success)
+			GameObject activateWhenSnappedGameObject = null;
+			if (!snappingPointAsDataObject.Read(ParameterActivateWhenSnappedUnset))
 			{
-				return transcodeFromBankResult;
+				transcodeFromBankResult = task.idGenerators.gameObjects.TryGetById(snappingPointAsDataObject.Read(ParameterActivateWhenSnappedGameObjectId), out activateWhenSnappedGameObject);
+				if (transcodeFromBankResult.type != TranscodeResult.ResultType.Success)
+				{
+					return transcodeFromBankResult;
+				}
 			}
 			
 			// Taking .transform from the resolved game object reverses the step that stored the
